An SNMP MIB check carries an optional numeric range, but nothing on it says whether a given reading falls inside that range. Each consumer has to work out the bounds and the disabled case itself. Let a check answer this directly, without altering what is serialized.

The header describes an optional numeric range, yet the type only hands out the raw settings: StartRange and EndRange are plain ints with getters and setters. Anyone holding a reading has to combine them with IsRangeEnabled by hand. The easy mistake is forgetting the switch: a check whose range is off and whose bounds are both 0 would reject a reading of 5 if only the bounds were compared. Whether the end value itself counts is also left for each consumer to decide.

I want the answer next to the bounds, as a method called IsWithinRange. It returns true whenever the range is disabled, since a range that is not in force cannot exclude anything, and otherwise compares against both bounds inclusively. Inclusive is my reading of a start and an end; any existing comparison elsewhere should be checked against that before it is switched over. A method without DataMember stays out of the data contract, so the serialized form does not change. I prefer this to validating in the setters, because deserialization assigns the bounds one at a time and a setter that throws could reject data that is accepted today.

The parameter is a long although the bounds are ints. SNMP has unsigned 32-bit gauges and counters, so a reading such as 4294967295 does not fit an int, and callers with an int convert implicitly. With the range enabled from 10 to 90, today a caller gets just those two numbers; with the method, 10 and 90 give true while 9 and 91 give false. With the range disabled, all four give true.

If StartRange exceeds EndRange, no reading matches. I leave that as it is and say so in the summary, rather than swapping the bounds and hiding a configuration mistake. The header claims every member is an auto-property, which stops being true, so it needs rewording. Tests should pin down both inclusive edges, the disabled case, reversed bounds and a reading above the int maximum.

@@ -2,7 +2,8 @@
  * Describes one configured SNMP MIB check on a device: customer, device and OID ids, the community
  * string, format strings per outcome, an operator, an optional numeric range, interval settings, a
  * parent id and a dependent value. AssetManagementSnmpMibOidDetailDTO holds a list of these. Every
- * member is an auto-property, so the type enforces none of the rules its fields describe.
+ * member is an auto-property apart from IsWithinRange, which only reads the range settings. The
+ * type still enforces none of the rules its fields describe.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System.ComponentModel;
@@ -79,6 +80,21 @@
         [DataMember]
         public int EndRange { get; set; }
 
+        /// <summary>
+        /// Tells whether a reading lies in the configured range. Both bounds are inclusive, and every
+        /// reading passes while IsRangeEnabled is false. If StartRange exceeds EndRange, an enabled
+        /// range matches nothing. Takes a long because SNMP counters and gauges can exceed an int.
+        /// </summary>
+        public bool IsWithinRange(long reading)
+        {
+            if (!IsRangeEnabled)
+            {
+                return true;
+            }
+
+            return reading >= StartRange && reading <= EndRange;
+        }
+
         [DataMember]
         public string ProviderName { get; set; }
 
